The collect-report mail view repeats the same code over and over. The resource name switch has seven cases that differ only in the localization key. The loot loop also writes the same line twice, once with "+ " and once with "- ". Adding a resource type or changing the name format means touching seven nearly identical lines. The sign flag is also read in the middle of the time-formatting section, away from the loot lines it controls. The code should be shorter and easier to extend, and the mail should render exactly as it does today.

SetData reads the resource type from the nested array, casts it to Common.TILE_TYPE and switches over seven cases, resource_1 through resource_7. Every case builds lblResourceObjName.text the same way: Localization.Get of a key, then " Lv.", then the tile level. The only thing that changes from case to case is the key, which runs from "1863" to "1869". Any type outside the seven hits no case, so the label keeps its previous text. The comment above the switch says this explicitly, and I want to keep that behaviour.

The loot loop has the same problem on a smaller scale. For each of the seven labels it checks sign == 0 and writes either "+ " or "- " in front of Common.ConvertResource(lootArray[i].Int). The two branches differ only in the prefix, and the prefix does not change between iterations because sign is read once. The sign itself is read under the time section, next to the timezone arithmetic, with a comment about loot lines. That placement is confusing for anyone reading the time code.

For the names, I replace the switch with two parallel static tables. One holds the seven TILE_TYPE members in order and the other holds the matching keys. Array.IndexOf on the type table finds the position, and a non-negative index picks the key. A negative index leaves the label alone, which reproduces the switch's silent fall-through for unknown types.

I considered indexing the key table directly with resource_type minus some base. That would bake in an assumption about the numeric values of resource_1..resource_7, which are defined in Common, and I should not rely on that. They are probably consecutive, but I have not checked. Listing the enum members by name keeps the mapping correct whatever their values are. A Dictionary would also work, but it is heavier than needed for seven entries. It would also need a new using and TryGetValue plumbing. Array.IndexOf only needs System, which is already imported.

Keeping each key next to its enum member by position is the one fragile part. The two arrays must stay the same length and in the same order. I put them side by side under a single comment saying so, so the next person extending them sees both.

For the loot lines, I compute a single prefix string from sign before the loop: "+ " when sign is 0, "- " otherwise. The loop body then becomes one assignment. I move the sign read and its existing comment down next to lootArray, where the loot data is unpacked. The comment stays true as written, because it describes the same rule. The time section keeps the timezone computation and the GameObject go line untouched.

Two examples show the behaviour is the same. Take a mail whose nested array has sign 0, a type equal to Common.TILE_TYPE.resource_3, tile level 4, and loot entries where index 0 is 1500. Today the switch hits the resource_3 case and writes Localization.Get("1865") + " Lv.4", and lblRes0 gets "+ " + ConvertResource(1500). With the new lines, IndexOf returns 2, resourceNameKeys[2] is "1865", and the label text is the same string. lootPrefix is "+ ", so lblRes0 reads identically.

Now change that mail so sign is 1 and the type value matches none of the seven members. Today no case matches, so the name label is untouched, and every loot label starts with "- ". With the new lines, IndexOf returns -1, the if is skipped, and the label is again untouched. lootPrefix is "- ".

The remaining edge cases are unchanged. sprResourceObj.spriteName is still built from the raw number. The loop still runs exactly seven times, so a lootArray shorter than seven still fails the same way. Array.IndexOf compares enum values by value through the default equality comparer, matching how the switch compared them. Duplicate values among the seven members are impossible, because the old switch would not have compiled with them.

Nothing public changes. SetData keeps its signature, the inspector fields are untouched, and the new tables are private static readonly. No caller or prefab wiring depends on them. The mail record layout the server sends is read at the same indices in the same order. The only difference is that resArray[0] is now read after resArray[3] instead of before the time is formatted, and that read has no side effects.

A test should pin down several things. Each of the seven tile types should produce its own key with the " Lv." suffix. An unknown type should leave the label's prior text. Sign 0 should give "+ ", and both 1 and a negative sign should give "- ". It would also be worth asserting that the two tables have equal length, so that a future addition to only one of them fails loudly instead of shifting every name by one.

@@ -18,6 +18,23 @@
 	public UILabel lblLocation;
 	public UISprite sprResourceObj;
 	public UILabel lblResourceObjName;	
+
+	// Resource tile types and, at the same position, the localization key of their name.
+	// Both tables must keep the same length and order.
+	private static readonly Common.TILE_TYPE[] resourceTileTypes = new Common.TILE_TYPE[]
+	{
+		Common.TILE_TYPE.resource_1,
+		Common.TILE_TYPE.resource_2,
+		Common.TILE_TYPE.resource_3,
+		Common.TILE_TYPE.resource_4,
+		Common.TILE_TYPE.resource_5,
+		Common.TILE_TYPE.resource_6,
+		Common.TILE_TYPE.resource_7,
+	};
+	private static readonly string[] resourceNameKeys = new string[]
+	{
+		"1863", "1864", "1865", "1866", "1867", "1868", "1869",
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -45,9 +62,6 @@
 
 		// 时间
 		GameObject go = this.gameObject;
-		// The sign flag selects "+ " when it is 0 and "- " for any other value, for every loot
-		// line below.
-		int sign = resArray[0].Int;
 		
 		// Adds the local UTC offset in seconds to the epoch seconds, so the Utc-kind DateTime
 		// prints local clock time. For example, timestamp 0 with a +8h offset (28800 s) shows
@@ -61,49 +75,28 @@
 		int resource_type = resArray[1].Int;
 		int resource_tile_lv = resArray[2].Int;
 		JSONArray lootArray = resArray[3].Array;
+		// The sign flag selects "+ " when it is 0 and "- " for any other value, for every loot
+		// line below.
+		int sign = resArray[0].Int;
+		string lootPrefix = (sign == 0) ? "+ " : "- ";
 		
 		// The sprite name is built straight from the numeric type, so type 5 gives "icon_5".
 		sprResourceObj.spriteName = "icon_" + resource_type;
 		
-		// Each of the seven resource tile types has its own localization key. Any other type
-		// leaves lblResourceObjName with its previous text.
-		switch((Common.TILE_TYPE)resource_type)
+		// Each of the seven resource tile types has its own localization key, looked up through
+		// resourceTileTypes and resourceNameKeys. Any other type leaves lblResourceObjName with
+		// its previous text.
+		int nameIndex = Array.IndexOf(resourceTileTypes, (Common.TILE_TYPE)resource_type);
+		if(nameIndex >= 0)
 		{
-		case Common.TILE_TYPE.resource_1:
-			lblResourceObjName.text = Localization.Get("1863") + " Lv." + resource_tile_lv;
-			break;
-		case Common.TILE_TYPE.resource_2:
-			lblResourceObjName.text = Localization.Get("1864") + " Lv." + resource_tile_lv;
-			break;
-		case Common.TILE_TYPE.resource_3:
-			lblResourceObjName.text = Localization.Get("1865") + " Lv." + resource_tile_lv;
-			break;
-		case Common.TILE_TYPE.resource_4:
-			lblResourceObjName.text = Localization.Get("1866") + " Lv." + resource_tile_lv;
-			break;
-		case Common.TILE_TYPE.resource_5:
-			lblResourceObjName.text = Localization.Get("1867") + " Lv." + resource_tile_lv;
-			break;
-		case Common.TILE_TYPE.resource_6:
-			lblResourceObjName.text = Localization.Get("1868") + " Lv." + resource_tile_lv;
-			break;
-		case Common.TILE_TYPE.resource_7:
-			lblResourceObjName.text = Localization.Get("1869") + " Lv." + resource_tile_lv;
-			break;
+			lblResourceObjName.text = Localization.Get(resourceNameKeys[nameIndex]) + " Lv." + resource_tile_lv;
 		}
 		// The count is fixed at seven, so lootArray needs at least seven entries. Label lblRes{i}
 		// shows lootArray[i].
 		for (int i = 0; i < 7; ++i)
 		{
 			UILabel lbl = Common.FindChildObject(panelLoot, "lblRes" + i).GetComponent<UILabel>();
-			if(sign == 0)
-			{
-				lbl.text = "+ " + Common.ConvertResource(lootArray[i].Int);
-			}
-			else
-			{
-				lbl.text = "- " + Common.ConvertResource(lootArray[i].Int);
-			}
+			lbl.text = lootPrefix + Common.ConvertResource(lootArray[i].Int);
 		}
 	}
 }
